The stone-drawing test is thinner than its name suggests. After `DrawStones(3)` it checks the position of all four stones, but it only checks that `Stones[1]` draws the stone3 picture. A stone that drew nothing, or the wrong picture, would pass at the other three slots.

The drawing check also only looks past the bottom-right corner of the frame. A picture drawn too far left or up, or spilling past the top-right or bottom-left corner, would go unnoticed.

The test should confirm that every laid-out stone draws its picture and that nothing is painted just outside any edge of the frame.

The test builds a `Desen`, calls `DrawStones(3)` and expects four stones. It checks that they all sit at x 75, with y alternating between 100 and 150 by index. It then hands only `Stones[1]` to `AssertDraws` with the stone3 picture. So half of the stated behaviour, that the laid-out `Resim` draw their stone picture, is only sampled once.

`AssertDraws` renders the stone onto a 200 by 200 transparent canvas and makes three checks. The frame must equal the picture's size at the stone's position. One pixel inside the bottom-right corner must carry the picture's colour. The pixel at (frame.Right, frame.Bottom) must stay 0. Nothing checks the rest of the frame's surroundings, so an image drawn up or left of its position, or spilling past another corner, would pass.

I want to sharpen both spots without loosening anything.

In `AssertDraws` I keep the existing three assertions and add checks on the pixels just past each remaining corner. Those are (frame.Right, frame.Top), (frame.Left, frame.Bottom), one pixel left of the top-left corner and one pixel above it. The pixels at frame.Right and frame.Bottom are already read by the existing assertion, so they are inside the canvas. The left and top neighbours can fall off the canvas when the frame starts at x or y 0. A default `Resim` plausibly sits at the origin, so those two checks are guarded by `frame.Left > 0` and `frame.Top > 0`. They are skipped there rather than throwing from `GetPixel`. The doc comment on `AssertDraws` says only that the stone draws the picture at its position, so I extend it to say nothing is drawn just outside the frame.

For the laid-out stones, I could copy the single `AssertDraws` call three more times, but a loop over the four indices matches the position loop right above it and states the intent directly. The test name and the `DrawStones(3)` argument both say these stones draw the stone3 picture. Checking each one pins that down, instead of trusting that index 1 speaks for the rest.

In the position loop I also add `Assert.IsType<Resim>` before the cast. Today a wrong element type fails with an `InvalidCastException` from the cast, which says little about which expectation broke. An explicit type assertion gives a readable failure. This assumes the stones are exactly `Resim` rather than a subclass, which is probably so given how they are cast everywhere in this test.

Take `Stones[1]`, which the loop expects at (75, 150), with a picture of width w and height h. Today the frame must be (75, 150, w, h), canvas pixel (74+w, 149+h) must match the picture's (0,0) colour, and (75+w, 150+h) must be empty. Under the new lines the same stone must also leave (75+w, 150), (75, 150+h), (74, 150) and (75, 149) empty. The same checks now also run for `Stones[0]` and `Stones[2]` at (75, 100) and `Stones[3]` at (75, 150). For the default `Resim`, if its position is (0, 0), the right and bottom neighbours are checked and the two guarded checks are skipped. At a position with both coordinates above zero, all four new checks apply.

The existing assertions stay as they are and no other part of the test moves. The temporary working directory, the copied images and the `finally` cleanup are untouched, so the extra drawing calls run while the images are still in place.

@@ -9,7 +9,8 @@
     public class DesenTests
     {
         /// <summary>
-        /// The stone's frame is the picture's size at its position, and it draws the picture there.
+        /// The stone's frame is the picture's size at its position, and it draws the picture there
+        /// and nothing just outside any edge of the frame.
         /// </summary>
         static void AssertDraws(Resim stone, string file)
         {
@@ -22,6 +23,13 @@
                 Assert.Equal(new Rectangle(stone.Position, picture.Size), frame);
                 Assert.Equal(picture.GetPixel(0, 0).ToArgb(), canvas.GetPixel(frame.Right - 1, frame.Bottom - 1).ToArgb());
                 Assert.Equal(0, canvas.GetPixel(frame.Right, frame.Bottom).ToArgb());
+                Assert.Equal(0, canvas.GetPixel(frame.Right, frame.Top).ToArgb());
+                Assert.Equal(0, canvas.GetPixel(frame.Left, frame.Bottom).ToArgb());
+                // A frame on the canvas edge has no pixel before it to check.
+                if (frame.Left > 0)
+                    Assert.Equal(0, canvas.GetPixel(frame.Left - 1, frame.Top).ToArgb());
+                if (frame.Top > 0)
+                    Assert.Equal(0, canvas.GetPixel(frame.Left, frame.Top - 1).ToArgb());
             }
         }
 
@@ -50,8 +58,13 @@
 
                 Assert.Equal(4, desen.Stones.Count);
                 for (int i = 0; i < 4; i++)
+                {
+                    Assert.IsType<Resim>(desen.Stones[i]);
                     Assert.Equal(new Point(75, i % 2 == 0 ? 100 : 150), ((Resim)desen.Stones[i]).Position);
-                AssertDraws((Resim)desen.Stones[1], Path.Combine(images, "stone3.png"));
+                }
+                // Every stone, not only one of them, draws the stone3 picture at its place.
+                for (int i = 0; i < 4; i++)
+                    AssertDraws((Resim)desen.Stones[i], Path.Combine(images, "stone3.png"));
             }
             finally
             {
